The series binds its three triangle vertex columns in several places, and each place spells out the same three-column steps by hand. Registration is written once for the automatic mesh and again for a supplied triangle source. Resetting the columns is written twice, and the reaction to a changed vertex member path three times. These copies must agree, and a slip in one vertex number would bind a wrong corner without any error. Give each of these steps a single home, keeping registration order, change notifications, rendering and the public and protected members exactly as they are.

The three vertex columns always travel together, but nothing in the code says so. When the automatic mesh is built, the code registers "V1", "V2" and "V3" on a local source and assigns the results to TriangleVertexColumn1, TriangleVertexColumn2 and TriangleVertexColumn3. When a triangle source is supplied, the same three assignments appear again, with the TriangleVertexMemberPath values in place of the fixed names. The only real differences are which source is asked and which names are passed.

The reset has the same shape. The old triangle source is told to deregister its columns and then all three properties are set to null; discarding the automatic mesh sets the same three properties to null, right after clearing Triangulation. The third group is the reaction to a changed member path: three cases that each check FastTrianglesSource, deregister one column and register its replacement. They differ only in a digit, and that digit occurs several times per case.

That digit is the weakness. Both column type and path type are the same for all three vertices, so the compiler accepts TriangleVertexColumn2 registered with TriangleVertexMemberPath3 without complaint. The result would be triangles with a wrong corner, not an exception. The present lines are correct; I want fewer spots where such a slip can be made, and less to read before seeing that they are correct.

I settle on three small private methods. BindTriangleVertexColumns takes a source and three paths and registers them in vertex order. ClearTriangleVertexColumns sets the three properties to null. RebindTriangleVertexColumn takes one column and one path and returns the column that should be in place afterwards. They sit next to the last of the column properties, since those properties are all they work on.

An alternative is an array of three columns with a loop over it. That would remove more text, but the three columns are separate protected properties, each raising a change under its own name, and the member paths are separate dependency properties. An array would need a mapping back to all of those, which is more machinery than three plain lines. Another thought is to have the clearing method deregister as well. I decide against it: the mesh reset only nulls the columns today, while the triangle source case deregisters from the old source first. Folding the two together would give the reset a call it does not make now, so deregistration stays with the caller, and the summary of the clearing method says so.

The member path cases need the most care, because the present code does nothing at all when FastTrianglesSource is null. The new form always assigns, so without a source the method has to hand back the very column it was given. The setter compares the instance with the current one before it stores or raises anything, so assigning the same column is silent. This matters in practice, because the automatic mesh has live columns while no triangle source is bound, and those must survive a path change.

Take TriangleVertexMemberPath1 changing from "A" to "P" with a triangle source bound. Today the column for "A" is deregistered, "P" is registered, and the result goes into TriangleVertexColumn1. Under the new lines RebindTriangleVertexColumn makes the same two calls in the same order and returns the new column, which the case then assigns. Now take the same change with no triangle source while the automatic mesh holds the column for "V1". Today the condition is false and the column stays. Under the new lines the column for "V1" comes back, the setter finds it equal to the current one, and nothing is raised.

Order inside the binding method is preserved too. Each column is registered and assigned before the next registration begins, as in both present copies, so anyone listening for the column changes gets them in the order one, two, three. AutoTriangulated is still set only after all three columns are bound, and the reset still clears Triangulation first and AutoTriangulated last. The supplied source case still ends with RenderSeries( false ), and the path cases still request no render themselves.

One fine point is when the paths are read. For a supplied source, TriangleVertexMemberPath2 is read today after TriangleVertexColumn1 has been assigned; as arguments, all three paths are read before the first assignment. That would matter only if something reacting to the first column's change altered a later path in the middle of the binding. I expect nothing does this, though the derived series still have to be checked for it. In every ordinary sequence the values are the same.

Callers are unaffected by signature. ContourLineSeries and ScatterAreaSeries derive from this series, and the geographic series binds the three path properties and the triangle source through their dependency properties. None of those names or types change, and the new methods are private, so they add nothing to the surface a derived class sees.

Some comments have to follow the code. The remark in the TriangleVertexColumn1 setter says that the null to null assignment happens in RefreshAutoTriangulation; the assignment itself moves to ClearTriangleVertexColumns, so the remark should name that method and also mention the unchanged column coming back from the rebind. The explanation of when a path change takes effect now belongs on RebindTriangleVertexColumn, where it covers all three vertices instead of sitting above the first case only. The remark about the fixed names "V1", "V2" and "V3" stays true where it is.

Tests should pin the behaviour, not the methods. With a triangle source whose items carry three distinct integer properties, each column should yield the values of its own path, and changing one path should replace that column alone. Changing a path without a triangle source, after an automatic mesh exists, should leave all three columns as the same instances and raise no column change. Replacing the source with null should leave no column from the old source in place. Giving the three vertices different values matters in all of these, since equal values would hide a swapped corner.

@@ -267,11 +267,7 @@
 				// The vertex columns are read from the generated triangles under the fixed names
 				// V1, V2 and V3, not from the TriangleVertexMemberPath properties, which apply
 				// only to a user-supplied triangle source.
-				TriangleVertexColumn1 = source.RegisterColumnInt( "V1" );
-
-				TriangleVertexColumn2 = source.RegisterColumnInt( "V2" );
-
-				TriangleVertexColumn3 = source.RegisterColumnInt( "V3" );
+				BindTriangleVertexColumns( source, "V1", "V2", "V3" );
 
 				// This is set only after the vertex columns are bound, so a render that finds
 				// AutoTriangulated true also finds the columns assigned.
@@ -417,46 +413,28 @@
 						oldTrianglesItemsSource.DeregisterColumn( TriangleVertexColumn2 );
 						oldTrianglesItemsSource.DeregisterColumn( TriangleVertexColumn3 );
 
-						TriangleVertexColumn1 = null;
-						TriangleVertexColumn2 = null;
-						TriangleVertexColumn3 = null;
+						ClearTriangleVertexColumns();
 					}
 
 					FastItemsSource newTrianglesItemsSource = newValue as FastItemsSource;
 					
 					if ( newTrianglesItemsSource != null )
 					{
-						TriangleVertexColumn1 = newTrianglesItemsSource.RegisterColumnInt( TriangleVertexMemberPath1 );
-						TriangleVertexColumn2 = newTrianglesItemsSource.RegisterColumnInt( TriangleVertexMemberPath2 );
-						TriangleVertexColumn3 = newTrianglesItemsSource.RegisterColumnInt( TriangleVertexMemberPath3 );
+						BindTriangleVertexColumns( newTrianglesItemsSource, TriangleVertexMemberPath1, TriangleVertexMemberPath2, TriangleVertexMemberPath3 );
 					}
 					RenderSeries( false );
 					break;
 
 				case TriangleVertexMemberPath1PropertyName:
-					// A vertex path change takes effect at once only if a triangle source is
-					// bound. Otherwise the path is used when FastTrianglesSource is next set.
-					if ( FastTrianglesSource != null )
-					{
-						FastTrianglesSource.DeregisterColumn( TriangleVertexColumn1 );
-						TriangleVertexColumn1 = FastTrianglesSource.RegisterColumnInt( TriangleVertexMemberPath1 );
-					}
+					TriangleVertexColumn1 = RebindTriangleVertexColumn( TriangleVertexColumn1, TriangleVertexMemberPath1 );
 					break;
 
 				case TriangleVertexMemberPath2PropertyName:
-					if ( FastTrianglesSource != null )
-					{
-						FastTrianglesSource.DeregisterColumn( TriangleVertexColumn2 );
-						TriangleVertexColumn2 = FastTrianglesSource.RegisterColumnInt( TriangleVertexMemberPath2 );
-					}
+					TriangleVertexColumn2 = RebindTriangleVertexColumn( TriangleVertexColumn2, TriangleVertexMemberPath2 );
 					break;
 
 				case TriangleVertexMemberPath3PropertyName:
-					if ( FastTrianglesSource != null )
-					{
-						FastTrianglesSource.DeregisterColumn( TriangleVertexColumn3 );
-						TriangleVertexColumn3 = FastTrianglesSource.RegisterColumnInt( TriangleVertexMemberPath3 );
-					}
+					TriangleVertexColumn3 = RebindTriangleVertexColumn( TriangleVertexColumn3, TriangleVertexMemberPath3 );
 					break;
 
 			}
@@ -492,11 +470,7 @@
 			{
 				Triangulation = null;
 
-				TriangleVertexColumn1 = null;
-
-				TriangleVertexColumn2 = null;
-
-				TriangleVertexColumn3 = null;
+				ClearTriangleVertexColumns();
 
 				AutoTriangulated = false;
 			}
@@ -764,7 +738,8 @@
 			private set
 			{
 				// The change is raised only when the column instance differs. A null to null
-				// assignment in RefreshAutoTriangulation therefore raises nothing.
+				// assignment in ClearTriangleVertexColumns therefore raises nothing, and neither does
+				// the unchanged column that RebindTriangleVertexColumn returns without a triangle source.
 				if ( TriangleVertexColumn1 != value )
 				{
 					var old = TriangleVertexColumn1;
@@ -830,5 +805,45 @@
 
 
 		#endregion TriangleVertexColumn3
+
+		#region Triangle vertex binding
+
+		/// <summary>
+		/// Registers the three vertex columns with the given source, in vertex order. A user triangle
+		/// source passes the TriangleVertexMemberPath values, the automatic mesh its fixed names.
+		/// </summary>
+		private void BindTriangleVertexColumns( FastItemsSource source, string path1, string path2, string path3 )
+		{
+			TriangleVertexColumn1 = source.RegisterColumnInt( path1 );
+			TriangleVertexColumn2 = source.RegisterColumnInt( path2 );
+			TriangleVertexColumn3 = source.RegisterColumnInt( path3 );
+		}
+
+		/// <summary>
+		/// Drops the three vertex columns without deregistering them. A caller that must release
+		/// them from their source deregisters them first.
+		/// </summary>
+		private void ClearTriangleVertexColumns()
+		{
+			TriangleVertexColumn1 = null;
+			TriangleVertexColumn2 = null;
+			TriangleVertexColumn3 = null;
+		}
+
+		/// <summary>
+		/// Moves one vertex column to a changed member path. This takes effect at once only if a
+		/// triangle source is bound. Otherwise the column is returned as it is and the path is used
+		/// when FastTrianglesSource is next set.
+		/// </summary>
+		private IFastItemColumn<int> RebindTriangleVertexColumn( IFastItemColumn<int> column, string memberPath )
+		{
+			if ( FastTrianglesSource == null )
+				return column;
+
+			FastTrianglesSource.DeregisterColumn( column );
+			return FastTrianglesSource.RegisterColumnInt( memberPath );
+		}
+
+		#endregion
 	}
 }
